When the upload service cannot be reached for a moment, the scan-and-camera record sent by SendCameraDataToServer is lost for good: the result of the upload is ignored and nothing remembers the record. The footage for that waybill then cannot be matched to its scan. Records that got no response should be delivered later, once uploads work again, with the times, station and camera of the original scan. Records the server has refused should not be sent again. Memory use and the extra time per scan must stay bounded, and existing calls must keep working as they do.

SendCameraDataToServer builds an ExpCameraInfo from the waybill number, the operation code, the current user's station, the camera settings and the system time, and hands it to UploadExpCameraInfos. That method returns a bool, but the result is thrown away on the spot. The record exists only as an argument to that one call, so when the request fails there is nothing left to send again. A short network outage therefore leaves a permanent gap in the link between scans and camera footage.

The callers cannot close that gap. Building packages, unloading and sending all call SendCameraDataToServer with a waybill number and an operation code, and it returns void, so they never learn of a failure. Even if they did, calling again later would build a new record with a new CreateTime and MonitorTime, and perhaps another user's StationId. The value of the record lies in the moment of the scan, so what has to be kept is the finished ExpCameraInfo, and this class is the only place that has it.

The bool alone is too coarse to decide what to keep. It is false when no response came and also when the server answered with something other than the success code. The first case is worth another attempt. The second probably fails the same way each time, and holding such records would fill the memory with hopeless ones. The distinction already exists inside the upload method: bResponse starts as null and is still null at the final check if the request threw or yielded nothing. I carry that fact out through a private overload with an out parameter named answered, and the public method keeps its signature and simply delegates to it.

I keep the holding logic in SendCameraDataToServer and not in the public UploadExpCameraInfos. Someone who calls the latter directly gets false back and may well have a retry of their own; quietly holding the same record there would send it twice. With the split, the public method still makes one attempt and reports one result, and only the method that swallows the result takes on responsibility for the record.

Take two scans, A1 and A2, where the service is unreachable for A1 and back for A2. Today A1's upload returns false, the value is dropped, and A2 is uploaded on its own, so the server never hears of A1. With the new code A1 comes back with answered false and goes into the queue. A2 succeeds, which triggers the resend, and A1 goes out with its own CreateTime and MonitorTime. If A1 had instead been refused, answered would be true and the result false, so neither branch would run and A1 would not be held, which is today's outcome.

A successful upload is the trigger because it is the cheapest evidence that the service works again. A timer or a background thread would deliver held records even when no further scan happens, but it brings a lifetime to manage and uploads running beside the operator's work, which is a lot for this class. The price of my choice is that held records wait for the next successful scan. On a busy station that is probably a short wait.

The resend runs on the caller's thread, so it needs a limit. Each successful call sends at most five held records. With seven waiting, one successful scan makes six requests in all and leaves two for the next. If a held record again gets no response, it returns to the back of the queue and the loop stops, so a service that drops out once more costs one failed extra request and not five. That can change the order of delivery, which should be harmless because every record carries its own times.

Memory needs a limit too, since an outage can last a whole shift. The queue holds 200 records; when the 201st arrives, the one at the front is removed and its waybill number is logged, so the loss leaves a trace. I favour the newer records there, as older footage is the likelier to have been overwritten. The queue lives in memory only, so whatever is waiting when the program closes is still lost. Saving it to disk would mean inventing a stored format, and I leave that out.

Several operations share this static class and may run on different threads, so every access to the queue takes a lock. The lock is released before the request is made, so a slow upload does not block another scan from adding its record. One risk remains: if the server stored a record but its response was lost, the resend delivers it a second time. Whether saving the same record twice is harmless on the server still has to be checked. It is also worth confirming that NetHelper reports a connection failure by throwing or returning null, because a failure wrapped in a response object would count as an answer.

Tests should pin down the branches with a replaceable upload endpoint: no response followed by a success delivers both records, and the first keeps its original times; a refused record is never sent again; seven held records drain as five and then two; a resend without a response stops the loop and keeps the record; and the 201st held record pushes out the first. The public UploadExpCameraInfos should still give false both for a refusal and for a missing response, and should leave the queue untouched. The header comment says that one record goes out per call, which stops being true, so its wording changes along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Uploads one scan-and-camera record per call to the upload service. The base address is read once
+ * Uploads scan-and-camera records to the upload service. The base address is read once
  * in the static constructor. SendCameraDataToServer builds an ExpCameraInfo from the current user,
- * system time and camera settings. UploadExpCameraInfos posts it as JSON to
+ * system time and camera settings, holds it in memory if no response came, and sends held records
+ * again after a later success. UploadExpCameraInfos posts one record as JSON to
  * "/camera/saveCameraWaybill" and reports whether the server answered with the success code.
  */
 using System;
@@ -23,6 +24,11 @@
     {
         #region 属性定义
         private static readonly string baseURLForUpload;
+        // Records that got no response wait here, in memory only, until a later upload succeeds.
+        private const int MaxPendingCount = 200;
+        private const int MaxResendPerCall = 5;
+        private static readonly object pendingLock = new object();
+        private static readonly Queue<ExpCameraInfo> pendingCameraInfos = new Queue<ExpCameraInfo>();
         static OsdMonitorCameraService()
         {
             // A missing "baseURLForUpload" entry leaves this null, and the request address then
@@ -32,15 +38,64 @@
         #endregion
 
         /// <summary>
-        /// 上传摄像头数据到服务端
+        /// 上传摄像头数据到服务端，未得到应答的记录会保留，待之后上传成功时补传
         /// </summary>
         /// <param name="waybillNo">运单号</param>
         public static void SendCameraDataToServer(string waybillNo, string opCode)
         {
-            // The upload result is discarded. The settings are fetched three times, but after the
+            // The settings are fetched three times, but after the
             // first call they come from the cache. The two times are read separately, so they may
             // differ slightly.
-            UploadExpCameraInfos(new ExpCameraInfo() { WayBillNo = waybillNo, CreateTime = Convert.ToDateTime(CoreTime.GetSystemTime), OpCode = opCode, OrgCode = AuthManager.AuthUserInfo.StationId, MonitorNo = MonitorCameraExp.InitMonitorCameraConfig().CameraCode, MonitorHost = MonitorCameraExp.InitMonitorCameraConfig().Ip + ":" + MonitorCameraExp.InitMonitorCameraConfig().Port, MonitorTime = Convert.ToDateTime(CoreTime.GetSystemTime)});
+            ExpCameraInfo cameraInfo = new ExpCameraInfo() { WayBillNo = waybillNo, CreateTime = Convert.ToDateTime(CoreTime.GetSystemTime), OpCode = opCode, OrgCode = AuthManager.AuthUserInfo.StationId, MonitorNo = MonitorCameraExp.InitMonitorCameraConfig().CameraCode, MonitorHost = MonitorCameraExp.InitMonitorCameraConfig().Ip + ":" + MonitorCameraExp.InitMonitorCameraConfig().Port, MonitorTime = Convert.ToDateTime(CoreTime.GetSystemTime)};
+            bool answered;
+            if (UploadExpCameraInfos(cameraInfo, out answered))
+            {
+                ResendPendingCameraInfos();
+            }
+            else if (!answered)
+            {
+                // A refused record is not held: the server would most likely refuse it again.
+                KeepPendingCameraInfo(cameraInfo);
+            }
+        }
+
+        // Holds a record for a later call. When the queue is full, the record at its front is dropped.
+        private static void KeepPendingCameraInfo(ExpCameraInfo cameraInfo)
+        {
+            lock (pendingLock)
+            {
+                if (pendingCameraInfos.Count >= MaxPendingCount)
+                {
+                    Logger.Write("待补传的摄像头数据已满，丢弃单号：" + pendingCameraInfos.Dequeue().WayBillNo);
+                }
+                pendingCameraInfos.Enqueue(cameraInfo);
+            }
+        }
+
+        // Runs on the caller's thread, so it sends only a few records and stops at the first one
+        // that again gets no response. The lock is not held during a request.
+        private static void ResendPendingCameraInfos()
+        {
+            for (int i = 0; i < MaxResendPerCall; i++)
+            {
+                ExpCameraInfo pendingInfo;
+                lock (pendingLock)
+                {
+                    if (pendingCameraInfos.Count == 0)
+                    {
+                        return;
+                    }
+                    pendingInfo = pendingCameraInfos.Dequeue();
+                }
+
+                bool answered;
+                UploadExpCameraInfos(pendingInfo, out answered);
+                if (!answered)
+                {
+                    KeepPendingCameraInfo(pendingInfo);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +104,13 @@
         /// <param name="cameraInfo">摄像头数据实体</param>
         /// <returns>上传结果 成功true 失败false </returns>
         public static bool UploadExpCameraInfos(ExpCameraInfo cameraInfo)
+        {
+            bool answered;
+            return UploadExpCameraInfos(cameraInfo, out answered);
+        }
+
+        // answered tells a refusal by the server apart from a request that got no response at all.
+        private static bool UploadExpCameraInfos(ExpCameraInfo cameraInfo, out bool answered)
         {
             BodyResponse<IList<string>> bResponse = null;
 
@@ -67,7 +129,8 @@
                 Logger.Write("调用摄像头数据上传据发生异常:" + Ex);
             }
 
-            if (bResponse == null)
+            answered = bResponse != null;
+            if (!answered)
             {
                 return false;
             }
